The settings window tests pin down only Enter and Escape. Nothing says what an ordinary key such as Tab or a letter must do. Cover that case: the window stays open, the typed text survives and nothing is saved, so half-finished settings cannot slip into the INI unnoticed.

The comment at the top describes a contract with two halves: Enter saves so that a fresh inilesen reads the values back, and Escape hides the window and leaves the INI as it was. It is silent on every other key. That is a real gap, because a key handler sees all the keys a user presses while filling in the fields, and most of them are neither Enter nor Escape. If the handler ever treated "not Escape" as "save", or hid the window on any key, neither half of that contract would object.

I want a third case that edits the server box, sends an ordinary key and then checks both sides. A theory over the key suits this better than a copied fact per key, since only the key differs. I pick Tab, because it is what people press to move between fields, and A, as a plain typed letter. The closing checks follow the Escape case: the loaded server value and the full INI text must be untouched. Comparing the whole text also catches a write that only reformats the file.

With Tab or A today, no case runs, so a handler that saved "anders.example" at that moment would go unnoticed. With the new case, the window must still be visible, the box must still read "anders.example", ti.settings.FTP_Server must still be "127.0.0.1", and the INI text must equal the text read beforehand. A handler that saves on Tab fails the file comparison; one that hides the window on A fails the visibility check.

Visibility and the box text have to be checked while the window still exists, so those two checks belong inside the using block. The header comment should gain the third rule so that it matches what is tested. I expect the handler to ignore these keys already, but that is probably so rather than certain; if it does not, the failure is worth having.

@@ -3,7 +3,7 @@
  * known FTP values and loads them with tools.inilesen. Each test edits the window's controls, puts
  * a key into ti.settings.key and calls the key handler. Enter must save every value so that a
  * fresh inilesen reads it back. Escape must hide the window and leave the INI file byte for byte
- * as before.
+ * as before. Any other key must leave the window open and the INI file untouched.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -103,5 +103,27 @@
             Assert.Equal("127.0.0.1", ti.settings.FTP_Server);
             Assert.Equal(vorher, File.ReadAllText(Pfad("QUATEREX.ini")));
         }
+
+        [Theory]
+        [InlineData(Keys.Tab)]
+        [InlineData(Keys.A)]
+        public void AndereTaste_LaesstFensterOffenOhneZuSpeichern(Keys taste)
+        {
+            string vorher = File.ReadAllText(Pfad("QUATEREX.ini"));
+            using (var fenster = new GUI_EinstellungenFenster())
+            {
+                fenster.Show();
+                fenster.textBox_Server.Text = "anders.example";
+
+                ti.settings.key = new KeyEventArgs(taste);
+                new GUI_EinstellungenFenster_Code().FensterEinstellungen_KeyDown(new ti.settings(), fenster);
+
+                // The user is still typing, so the window and the entered text must remain.
+                Assert.True(fenster.Visible);
+                Assert.Equal("anders.example", fenster.textBox_Server.Text);
+            }
+            Assert.Equal("127.0.0.1", ti.settings.FTP_Server);
+            Assert.Equal(vorher, File.ReadAllText(Pfad("QUATEREX.ini")));
+        }
     }
 }
